The row-to-row match report always lists every pair it builds, however weak the score, so a reviewer who cares only about strong matches has to read past the weak ones. Let whoever creates the report give a lowest score to include. A left-out weak pair must not hide a stronger pair of the same records. Reports created without a limit must stay exactly as today.

The constructor takes only the indexer and calls createReportPairs, which puts every pair that survives the duplicate check into dataRowsPairsList. The score is worked out at the very end, just before the pair is added, and nothing looks at it except the new DataRowsPair. So a caller has no way to ask for strong pairs only, although the number needed for that decision is already computed here.

I could drop weak pairs from the finished list, but the list depends on rowMatched: a pair is skipped once both of its rows appear in earlier pairs of the group, even if they were never paired with each other. A weak pair therefore uses up its rows. If it is removed afterwards, a stronger pair that was skipped because of it never comes back. The score has to be tested before either row goes into rowMatched, so I move the calculation above the two Add calls and leave with continue when the score is too low. The calculation reads only rowA, rowB and the indexer, so doing it before the marking should not alter its value.

Take a group walked as r1 with r2 at 60, r2 with r3 at 95, and r3 with r1 at 95. The present lines list the first two pairs and skip the third, because r3 and r1 are both marked by then. With a limit of 80, trimming the finished list would leave only r2 with r3, and r1 would vanish despite its 95 pair. With the test before the marking, the 60 pair leaves no trace, r2 with r3 is listed, and r3 with r1 follows because r1 is still unmarked. A limited report can thus hold a pair that the full one omits, which is what I want. Without a limit, the same group still gives the 60 pair and the first 95 pair.

MatchControl creates the report with the indexer alone, so that constructor has to stay. It passes double.NegativeInfinity on to the new one, and since no score is less than that, nothing is filtered. Zero would assume scores are never negative, which I would have to check in the indexer. The comparison is a strict less-than, so a pair scoring exactly 80 stays in under a limit of 80. The limit is on the same scale as the scores the indexer returns, and it is fixed at construction because the list is filled there. The control also hands a row index to SetData, so a list that stays put after construction is the safer choice.

Tests should pin down the three-row group with a limit of 80 and without one, a score equal to the limit, and a limit above every score, which gives an empty report. A row paired with itself deserves a case as well: the second lookup of rowB stays after rowA is added, so that pair still avoids a duplicate key when its score passes.

@@ -41,9 +41,27 @@
       Master = 0, Selected
     }
 
+    /// <summary>
+    /// Pairs scoring below this value are left out of the report.
+    /// </summary>
+    readonly double minimumScore;
+
+    /// <summary>
+    /// Reports every pair, whatever its score.
+    /// </summary>
     public RowToRowMatchReport(ResultIndexer indexer)
+      : this(indexer, double.NegativeInfinity)
+    {
+    }
+
+    /// <summary>
+    /// Reports only the pairs whose score is at least minimumScore, given on the same scale as the
+    /// Score column.
+    /// </summary>
+    public RowToRowMatchReport(ResultIndexer indexer, double minimumScore)
     {
       this.indexer = indexer;
+      this.minimumScore = minimumScore;
       createReportPairs();
     }
 
@@ -52,7 +70,8 @@
     /// whose index is stored in its column 4, and the pair's score is the best across both rows'
     /// match definitions. The rowMatched set is kept per group, so a pair is skipped once both of
     /// its rows already appear in earlier pairs of that group, even if those rows were never paired
-    /// with each other.
+    /// with each other. A pair scoring below minimumScore is left out and does not count as an
+    /// earlier pair.
     /// </summary>
     private void createReportPairs()
     {
@@ -84,6 +103,16 @@
           {
             continue;
           }
+          int matchDefIndexA = (int)rowA[ResultTableColumn.MatchDefinitionIndex];
+          int matchDefIndexB = (int)rowB[ResultTableColumn.MatchDefinitionIndex];
+          // Indeed, different definitions can be used for rows. We need the max one.
+          double score = indexer.GetMaxScoreFromAllDefinitions(matchDefIndexA, matchDefIndexB);
+          // Tested before the rows are marked as matched, so a pair that is left out cannot
+          // suppress a better pair of the same rows later in the group.
+          if (score < minimumScore)
+          {
+            continue;
+          }
           if (!rowAAlreadyMatched)
           {
             rowMatched.Add(rowA, true);
@@ -95,10 +124,6 @@
           {
             rowMatched.Add(rowB, true);
           }
-          int matchDefIndexA = (int)rowA[ResultTableColumn.MatchDefinitionIndex];
-          int matchDefIndexB = (int)rowB[ResultTableColumn.MatchDefinitionIndex];
-          // Indeed, different definitions can be used for rows. We need the max one.
-          double score = indexer.GetMaxScoreFromAllDefinitions(matchDefIndexA, matchDefIndexB);
           dataRowsPairsList.Add(new DataRowsPair(rowA, rowB, score));
         }
       }
